The in-game clock never counts down. Starting the timer shows the level's time, and extra time can be added, but the display then stays frozen. Nothing ever raises the public time-over notification. The warning pulse that adding time is meant to cancel is also never started. Timed levels need a clock that ticks, honours pause, warns near the end and signals once when it runs out.

The widget already holds most of a countdown. TimeStart reads the level's time into _gameTime, shows the clock, clears _isPasue, resets _sourceTime and re-arms _timeOver, then shows the value through ShowTime with the "{0:00.00}" format. AddTime raises _gameTime. When the time climbs back above _flashTime, AddTime kills the clock's tweens, restores its scale and clears _playAnimation. Nothing ever lowers _gameTime, though. Nothing ever sets _playAnimation to true or starts a clock tween, and nothing ever sets _timeOver to true or invokes the static TimeOver event. So a level of 30 seconds shows "30.00" for the whole run, and any listener on TimeOver is never called.

I want a small per-frame step, called at the end of Update, that subtracts Time.deltaTime while the timer runs and refreshes the labels. Running has to be tracked explicitly. Checking _clock.activeSelf would depend on how the prefab is set up. Checking only _timeOver would start a countdown from 0 before TimeStart ever runs, and TimeOver would fire in the first frame. So I add a _timeRunning flag that TimeStart sets. The step returns early when the flag is false, when _isPasue is set through PauseTime, or when _timeOver is already true. Time.deltaTime is also zero while the time scale is zero, so a global pause is covered as well.

When _gameTime reaches zero or less, the step clamps it to 0, sets _timeOver, clears _timeRunning and stops any clock pulse through the existing KillHOTween helper with scale restoration. It shows "00.00" and invokes TimeOver once, after a null check. At or below _flashTime, if no pulse is playing, it sets _playAnimation and starts a looping yoyo scale tween on the clock transform with HOTween. That is the tween AddTime already knows how to kill: it stops at a strict "> _flashTime", and I start at "<= _flashTime", so the two bounds meet without a gap. I leave _sourceTime and the beep pacing alone because the widget has no sound hook to drive them.

Take a time of 30 first. Today the display reads "30.00" indefinitely. After the change it reads "09.50" after 20.5 seconds, and the clock is pulsing because 9.5 ≤ 10.1. It reads "00.00" at 30 seconds, when TimeOver fires exactly once. Now suppose AddTime(5) arrives at 9.5 seconds left. _gameTime becomes 14.5, unless KGameManager's timeLeft caps it lower. AddTime kills the pulse, and the next frame resumes counting without pulsing until the time falls below the threshold again. If AddTime arrives after time over, it only raises _gameTime. The timer stays stopped until TimeStart re-arms it, which keeps the event one-shot per run.

Nothing callers use changes: Instance, CollectCharacter, CheckHand, AddHand and DestroyHPLowFx keep their behaviour, and the HP label logic in Update runs before the new step. A test should pin down three things. TimeOver fires once, and only after TimeStart. PauseTime(true) freezes the labels. The pulse starts at or below 10.1 seconds and is cancelled by AddTime pushing the clock above it.

@@ -67,6 +67,7 @@
 	GameObject _clockBg;
 
 	bool _timeOver = false;
+	bool _timeRunning = false;
 
     float _gameTime;
 
@@ -372,8 +373,40 @@
 
 		// Re-arms the one-shot time-over state for the new run.
 		_timeOver = false;
+		_timeRunning = true;
 
         ShowTime(string.Format("{0:00.00}", _gameTime));
+	}
+
+	void TickTime()
+	{
+		if (!_timeRunning || _isPasue || _timeOver)
+		{
+			return;
+		}
+		_gameTime -= Time.deltaTime;
+		if (_gameTime <= 0f)
+		{
+			// Stops at zero, clears any warning pulse and raises TimeOver once per run.
+			_gameTime = 0f;
+			_timeOver = true;
+			_timeRunning = false;
+			KillHOTween(_clock.transform, true, false, false);
+			_playAnimation = false;
+			ShowTime(string.Format("{0:00.00}", _gameTime));
+			if (TimeOver != null)
+			{
+				TimeOver();
+			}
+			return;
+		}
+		// Pulses the clock once the time drops to the warning threshold; AddTime stops it again.
+		if (_gameTime <= _flashTime && !_playAnimation)
+		{
+			_playAnimation = true;
+			HOTween.To(_clock.transform, .3f, new TweenParms().Prop("localScale", new Vector3(1.2f, 1.2f, 1.2f)).Loops(-1, LoopType.Yoyo));
+		}
+		ShowTime(string.Format("{0:00.00}", _gameTime));
 	}
 	
 	public void AddTime(float time)
@@ -540,6 +573,9 @@
 		
 		// Shows the number of red packets collected.
 		_footballLabel.text = _currentRedCount.ToString();
+
+		// Counts the clock down once TimeStart has run.
+		TickTime();
     }
     public override void OnDisable()
     {
